The downlink zone class exposes a long flat list of settings, but nothing tells a caller which of them belong together or which combinations make sense. The AMC type and wrap type only matter for AMC zones, the STC matrix only matters when space-time coding is on, and use-all-subchannels is a PUSC notion. Today a script must know all this and set each property one by one, and a bad zone (zero length, negative offset) goes unnoticed until the measurement misbehaves. I want grouped ways to set up AMC and STC, plus a way to ask a zone what is wrong with its settings.

The class is an abstract-style surface for a downlink zone. Every setting is a virtual property whose body throws NotImplementedException, and the real work lives in a subclass (OfdmaDownlinkZoneVsa) that forwards each get and set to an underlying object. Callers reach zones through the zones collection by name or index and then poke individual properties. The class declares three enums of its own, DownlinkZoneType with PUSC, AMC, FUSC and OFUSC, StcAntType with None through Type4, and StcMatrixType with A, B and C. The class says nothing about how these settings relate.

The relations are there in the names. AMCType and WrapType carry the AMC label and clearly belong to a zone whose ZoneType is AMC; on a PUSC or FUSC zone they are inert. MatrixType selects a space-time coding matrix, and StcAntType has an explicit None member documented as "no space-time coding antenna setting", so the matrix only means something when StcType is not None. UseAllSubchan is probably only meaningful for PUSC, since FUSC and optional FUSC already use every subchannel and AMC allocates by band. A user scripting the analyzer has to carry this knowledge in their head, set ZoneType, then AMCType, then WrapType in separate statements, and hope the order does not matter.

The second gap is that there is no way to ask whether a zone is sane. Length, Offset, PermBase and PrbsID are plain ints with no stated bounds. A zone with Length 0 or a negative Offset can be configured without complaint through this surface, and the first sign of trouble is a measurement that demodulates nothing. Because this class is the one every caller sees, it is the natural place to gather the rules.

I want to keep the change on the base class rather than in the subclass. The base already declares the properties as virtual, and anything I write in terms of those properties works for any subclass that overrides them. If I put the logic into the forwarding subclass, every future implementation would have to copy it. Calling the virtual getters and setters from base-class methods is exactly what the class shape invites. One consequence: on an instance that overrides nothing, the new members throw NotImplementedException just as the properties already do, which is consistent with the rest of the class.

For the grouping I add two read-only derived properties, UsesAmcSettings, true when ZoneType is AMC, and UsesStcMatrix, true when StcType is not None. They are cheap, read only existing properties, and let a UI or script decide whether to show or write the AMC and matrix settings without restating the rule. They are virtual like everything else here, so a subclass could answer from its own state if that is ever faster.

Then come the grouped setters. ConfigureAmc takes a ZoneAMCType and a WrapAMCType, sets ZoneType to AMC first and then the two AMC settings. Setting the zone type first matters: if the underlying implementation ignores or resets AMC settings on a non-AMC zone, writing them before the type switch could lose them. Doing the type first is the safe order whatever the implementation does. ConfigureStc takes an antenna type and a matrix and sets both, StcType first for the same reason.

I considered letting ConfigureStc accept None and simply write the matrix anyway, but that would make a call like ConfigureStc(None, C) look meaningful when the matrix has no effect. Instead ConfigureStc rejects None with an ArgumentException naming the stcType parameter, and a separate DisableStc sets StcType to None and leaves MatrixType alone. Leaving the matrix alone means turning STC back on later restores the previous matrix, which is the least surprising behaviour. I use the fully qualified System.ArgumentException to match the file's habit of writing System.NotImplementedException in full.

For validation I add GetConfigurationProblems, returning a string array. I prefer a list of human-readable problems over a single boolean or an exception on the first fault: a script or dialog wants to show all issues at once, and an empty array is an easy "all clear" test. I do not make the property setters themselves validate, because that would change what existing callers get today; a caller that sets Length to 0 on the way to a later valid value must keep working. Building the list needs List of string, so the file gains a using for System.Collections.Generic alongside its existing System.Windows.Forms import.

The checks are deliberately limited to what the settings themselves imply. Length must be greater than zero. Offset, PermBase and PrbsID must not be negative. UseAllSubchan set on a zone whose ZoneType is not PUSC is reported, since the flag has no effect there. I do not check the AMC settings on non-AMC zones: ZoneAMCType and WrapAMCType come from elsewhere and I have no "unset" value to compare against, so any rule there would be a guess. I also do not try to bound Offset plus Length against a frame size, because the zone has no frame length of its own in these properties. Each message starts with "Zone" and the zone's Index so that problems from several zones can be listed together and still be traced.

Two examples. Take a zone at Index 2 with Length 0, Offset 3, PermBase 5, PrbsID 0, UseAllSubchan false and ZoneType PUSC. Today there is nothing to call; the zone simply sits in that state. Under the new code GetConfigurationProblems returns a single entry, "Zone 2: length must be greater than zero." Now take a FUSC zone at Index 0 with Length 4, Offset 1 and UseAllSubchan true. Today again nothing flags it; with the new method the result is one entry, "Zone 0: use all subchan applies only to PUSC zones." A fully valid PUSC zone returns an empty array.

For the setters, ConfigureStc(StcAntType.Type2, StcMatrixType.B) leaves StcType at Type2 and MatrixType at B, and UsesStcMatrix then reads true. ConfigureStc(StcAntType.None, StcMatrixType.A) throws ArgumentException before touching either property, so a failed call leaves the zone as it was. ConfigureAmc on a PUSC zone leaves ZoneType at AMC with both AMC settings written, and UsesAmcSettings becomes true.

The doc comments need to follow. The comments on AMCType, WrapType, MatrixType and UseAllSubchan currently just restate the property names; I extend them to say when each setting takes effect and, for the first three, to point at the grouped setters. StcMatrixType gets a summary saying it is only used when StcType is not None. None of the existing members change signature, type or behaviour, so the forwarding subclass, the zones indexer and Item lookup, and the tests that read bursts from a zone compile and behave exactly as before.

A test should pin down the rejection of None in ConfigureStc and that it leaves both properties untouched, the order of writes in ConfigureAmc (ZoneType before AMCType and WrapType, observable with a recording subclass), that DisableStc keeps MatrixType, and that GetConfigurationProblems returns an empty array for a clean zone and the exact messages above for the two faulty examples, including a case with several faults at once to show all of them are collected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Agilent.Vsa.Instrument
@@ -33,6 +34,9 @@
       Type4
     }
     
+    /// <summary>
+    /// Space-time coding matrix. Only used when StcType is not None.
+    /// </summary>
     public enum StcMatrixType
     {
       A,
@@ -56,7 +60,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the AMC type.
+    /// Gets or sets the AMC type. Only takes effect when ZoneType is AMC;
+    /// use ConfigureAmc to set the zone type and AMC settings together.
     /// </summary>
     public virtual ZoneAMCType AMCType
     {
@@ -117,7 +122,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the matrix type.
+    /// Gets or sets the matrix type. Only takes effect when StcType is not
+    /// None; use ConfigureStc to set the antenna type and matrix together.
     /// </summary>
     public virtual StcMatrixType MatrixType
     {
@@ -171,7 +177,7 @@
     }
 
     /// <summary>
-    /// Gets or sets the use all subchan flag.
+    /// Gets or sets the use all subchan flag. Only applies to PUSC zones.
     /// </summary>
     public virtual bool UseAllSubchan
     {
@@ -180,7 +186,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the wrap type.
+    /// Gets or sets the wrap type. Only takes effect when ZoneType is AMC;
+    /// use ConfigureAmc to set the zone type and AMC settings together.
     /// </summary>
     public virtual WrapAMCType WrapType
     {
@@ -195,6 +202,81 @@
     {
       get { throw new System.NotImplementedException(); }
       set { throw new System.NotImplementedException(); }
+    }
+
+    // ---------------------- Derived state -------------------------------
+    /// <summary>
+    /// Gets whether the AMC type and wrap type take part in the zone,
+    /// which is the case only for AMC zones.
+    /// </summary>
+    public virtual bool UsesAmcSettings
+    {
+      get { return ZoneType == DownlinkZoneType.AMC; }
+    }
+
+    /// <summary>
+    /// Gets whether space-time coding is on, so that the matrix type
+    /// takes part in the zone.
+    /// </summary>
+    public virtual bool UsesStcMatrix
+    {
+      get { return StcType != StcAntType.None; }
+    }
+
+    // ---------------------- Methods -------------------------------------
+    /// <summary>
+    /// Makes the zone an AMC zone and sets its AMC type and wrap type.
+    /// The zone type is set first so the AMC settings land on an AMC zone.
+    /// </summary>
+    public virtual void ConfigureAmc(ZoneAMCType amcType, WrapAMCType wrapType)
+    {
+      ZoneType = DownlinkZoneType.AMC;
+      AMCType = amcType;
+      WrapType = wrapType;
+    }
+
+    /// <summary>
+    /// Sets the space-time coding antenna type together with the matrix.
+    /// Use DisableStc to turn space-time coding off.
+    /// </summary>
+    public virtual void ConfigureStc(StcAntType stcType, StcMatrixType matrixType)
+    {
+      if (stcType == StcAntType.None)
+        throw new System.ArgumentException("Use DisableStc to turn space-time coding off.", "stcType");
+      StcType = stcType;
+      MatrixType = matrixType;
+    }
+
+    /// <summary>
+    /// Turns space-time coding off. The matrix type is left as it is, so
+    /// turning space-time coding on again keeps the previous matrix.
+    /// </summary>
+    public virtual void DisableStc()
+    {
+      StcType = StcAntType.None;
+    }
+
+    /// <summary>
+    /// Checks the zone settings against each other and returns a description
+    /// of every problem found. An empty array means no problem was found.
+    /// </summary>
+    public virtual string[] GetConfigurationProblems()
+    {
+      List<string> problems = new List<string>();
+      string prefix = "Zone " + Index + ": ";
+
+      if (Length <= 0)
+        problems.Add(prefix + "length must be greater than zero.");
+      if (Offset < 0)
+        problems.Add(prefix + "offset must not be negative.");
+      if (PermBase < 0)
+        problems.Add(prefix + "perm base must not be negative.");
+      if (PrbsID < 0)
+        problems.Add(prefix + "PRBS ID must not be negative.");
+      if (UseAllSubchan && ZoneType != DownlinkZoneType.PUSC)
+        problems.Add(prefix + "use all subchan applies only to PUSC zones.");
+
+      return problems.ToArray();
     }
   }
 }
